The system flags file is fragile. Save overwrites it in place, so if the game is closed or crashes halfway through writing, the file is left truncated. Load then stops at the first bad line. That leaves some flag sets filled and the rest empty, and the next Save writes that partial state back for good, so CG, BGM, scene or clear unlocks disappear.

Saving should never leave the only copy half written. A damaged file should be rejected as a whole rather than half loaded, and the previous good copy should be used instead. The on-disk format must stay exactly as it is today.

Today Load creates five empty sets and then, if the file exists, reads five sections straight into the live fields: a count line through CR.De and int.Parse, then that many entry lines through CR.De. Nothing is checked along the way. Save opens a StreamWriter on Filename itself, which truncates the existing file immediately, and then writes the five sections in turn.

Together these two habits put the player's unlock data at risk. The moment Save constructs its writer, the old contents are gone. If the process dies before the using block closes, the file holds only the sections written so far, possibly ending in a partial line. There is no second copy anywhere.

Load then makes things worse instead of recovering. Take a file whose kidoku section is intact but whose CG count line is damaged, so CR.De returns something that is not a number. Under the present lines, the kidoku entries are added to kidokuFlag, then int.Parse throws a FormatException on the CG count, and Start stops there. The game keeps running with kidokuFlag full and cgFlag, bgmFlag, sceneFlag and clearFlag empty, because they were created empty before the file check. When anything later calls Save, it writes the kidoku section and four sections with a count of 0. Every CG, BGM, scene and clear flag is lost for good. A file cut short mid-section behaves similarly, except that ReadLine returns null. What CR.De does with null is probably not something Load should depend on either way.

I want three properties. First, a Save that is cut short never damages the file Load reads first. Second, a file that cannot be read completely is rejected as a whole and never leaves the sets half filled. Third, one older good copy exists for Load to fall back on.

For saving, the flags go to a temporary file next to System.dat, built from Filename plus ".tmp". Only once that writer is closed does it take the place of the real file. The old file is not thrown away: it is moved to Filename plus ".bak" first. I use plain File.Delete and File.Move for this instead of File.Replace, because the simple calls behave predictably on every platform Unity's runtime targets.

Each interruption point then leaves something loadable. A crash while writing the temporary file leaves System.dat untouched. A crash after the old backup is deleted but before the main file is moved also leaves System.dat untouched. A crash after the main file has become the backup but before the temporary file is moved in leaves no System.dat, but a complete backup holding the state as of the previous Save.

For loading, the reading moves into a method that takes a path. It fills five local sets and assigns them to the fields only after all five sections have been read. Load tries Filename first, then the backup. If neither works, it falls back to five empty sets, as today. That keeps the existing promise that a missing file gives empty sets and never null. The section order stays kidoku, CG, BGM, scene, clear, matching Save.

Two small helpers remove the fivefold copy-paste on each side. One reads a section into a given set. The other writes a set as a count line plus entries. Each line still goes through CR.En on the way out and CR.De on the way in, with the count written as Count.ToString(). So the bytes Save produces are the same as before and existing System.dat files load unchanged.

Failure detection needs some care. A null from ReadLine is turned into an EndOfStreamException before it ever reaches CR.De, so a short file is always caught. A count that int.Parse cannot read throws FormatException, as before. A negative count, which Save never writes, now also counts as damage instead of silently skipping the loop. I catch System.Exception around the whole read rather than a narrow list. CR.De is defined elsewhere, and what it throws on scrambled input probably is not limited to one exception type. Any failure means the same thing here: this file is unusable.

One trap remains. If System.dat is damaged and Load fell back to the backup, the next Save must not move the damaged file over that good backup. A field remembers whether the main file was readable. Save rotates the old file into the backup only in that case; otherwise it just deletes the damaged file. After a successful Save the field becomes true, because System.dat is now the file just written. If Load found no System.dat at all, nothing exists to rotate and the temporary file is simply moved into place.

A second example, under the new lines: System.dat is truncated after the scene count, and System.dat.bak is a complete older file. Reading the main file fails on the missing lines, so the fields stay untouched and the backup is read instead, giving all five sets from the older save. A later Save writes System.dat.tmp, deletes the damaged System.dat without touching the backup, and moves the temporary file into place.

A caller will notice a few things. After a Save that replaced a readable System.dat, a System.dat.bak file exists in SaveData next to System.dat. A System.dat.tmp may be left behind only if a Save was interrupted, and the next Save overwrites it. A damaged System.dat no longer throws out of Start; the game starts with the backup's flags or with empty sets. The Add and isContain methods, GetALLClearFlag, Awake and the CM.systemSave registration keep working as before. Callers that create the component and call Save need nothing new.

Tests should cover several cases. A round trip through Save and Load keeps all five sets, and the resulting file is identical to the old writer's output. A file truncated inside any section is rejected and the backup used. A non-numeric or negative count is rejected the same way. With both files unusable, all sets are empty and not null. Two Saves in a row leave the first Save's content in the backup. A Save after loading from the backup never overwrites that backup with the damaged main file.

The header comment and the comments inside Load and Save describe the old single-file, read-in-place behaviour. They need rewording to cover the temporary file, the backup and the all-or-nothing load.

@@ -4,6 +4,9 @@
  * methods only change memory, so nothing persists until Save is called. Each section of the file
  * is a count line followed by that many entry lines; each line goes through CR.En when written and
  * CR.De when read.
+ * Save writes to System.dat.tmp first and keeps the previous readable file as System.dat.bak.
+ * Load takes a file only if all five sections read cleanly, and falls back to the backup if
+ * System.dat is missing or damaged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     HashSet<string> sceneFlag;
     HashSet<string> clearFlag;
     string Filename;
+    string TempFilename;
+    string BackupFilename;
+    // True when System.dat was read cleanly or written by Save; only then may it become the backup.
+    bool mainFileReadable;
 
     /// <summary>
     /// Registering in Awake sets CM.systemSave before any Start runs; the flags themselves are only
@@ -31,52 +38,81 @@
     void Start()
     {
         Filename = Application.dataPath + "\\SaveData\\System.dat";
+        TempFilename = Filename + ".tmp";
+        BackupFilename = Filename + ".bak";
         Load();
     }
 
     void Load()
     {
-        // The sets are created before the file check, so with no file every flag set starts empty
-        // instead of null.
+        // The main file is tried first and the backup Save keeps of the previous file second.
+        // If neither can be read, every flag set starts empty instead of null.
+        mainFileReadable = TryLoadFrom(Filename);
+        if (mainFileReadable) { return; }
+        if (TryLoadFrom(BackupFilename)) { return; }
+
         kidokuFlag = new HashSet<string>();
         cgFlag = new HashSet<string>();
         clearFlag = new HashSet<string>();
         bgmFlag = new HashSet<string>();
         sceneFlag = new HashSet<string>();
-
-        if (!File.Exists(Filename)) { return; }
-        using (var sr = new System.IO.StreamReader(Filename))
-        {
-            // Sections must be read in the order Save writes them: kidoku, CG, BGM, scene, clear.
-            // A count that is not a number makes int.Parse throw.
-            int num = int.Parse(CR.De(sr.ReadLine()));
-            for (int i = 0; i < num; i++)
+    }
+
+    /// <summary>
+    /// Reads all five sections of one file into new sets and only swaps them in once the whole
+    /// file has been read, so a damaged file never leaves the flags half loaded.
+    /// </summary>
+    bool TryLoadFrom(string path)
+    {
+        if (!File.Exists(path)) { return false; }
+        var kidoku = new HashSet<string>();
+        var cg = new HashSet<string>();
+        var bgm = new HashSet<string>();
+        var scene = new HashSet<string>();
+        var clear = new HashSet<string>();
+        try
+        {
+            using (var sr = new System.IO.StreamReader(path))
             {
-                kidokuFlag.Add(CR.De(sr.ReadLine()));
+                // Sections must be read in the order Save writes them: kidoku, CG, BGM, scene, clear.
+                ReadSection(sr, kidoku);
+                ReadSection(sr, cg);
+                ReadSection(sr, bgm);
+                ReadSection(sr, scene);
+                ReadSection(sr, clear);
             }
-            num = int.Parse(CR.De(sr.ReadLine()));
-            for (int i = 0; i < num; i++)
-            {
-                cgFlag.Add(CR.De(sr.ReadLine()));
-            }
-
-            num =int.Parse(CR.De(sr.ReadLine()));
-            for (int i = 0; i < num; i++)
-            {
-                bgmFlag.Add(CR.De(sr.ReadLine()));
-            }
-
-            num = int.Parse(CR.De(sr.ReadLine()));
-            for (int i = 0; i < num; i++)
-            {
-                sceneFlag.Add(CR.De(sr.ReadLine()));
-            }
-            num = int.Parse(CR.De(sr.ReadLine()));
-            for (int i = 0; i < num; i++)
-            {
-                clearFlag.Add(CR.De(sr.ReadLine()));
-            }
-        }
+        }
+        catch (System.Exception)
+        {
+            // A missing line, a count that is not a usable number or a line CR.De cannot read
+            // all make the file unusable as a whole.
+            return false;
+        }
+
+        kidokuFlag = kidoku;
+        cgFlag = cg;
+        bgmFlag = bgm;
+        sceneFlag = scene;
+        clearFlag = clear;
+        return true;
+    }
+
+    void ReadSection(StreamReader sr, HashSet<string> set)
+    {
+        int num = int.Parse(ReadEntry(sr));
+        if (num < 0) { throw new System.FormatException("Negative flag count."); }
+        for (int i = 0; i < num; i++)
+        {
+            set.Add(ReadEntry(sr));
+        }
+    }
+
+    string ReadEntry(StreamReader sr)
+    {
+        // A file that ends early is caught here, before the missing line reaches CR.De.
+        string line = sr.ReadLine();
+        if (line == null) { throw new EndOfStreamException(); }
+        return CR.De(line);
     }
 
     public void AddKidoku(string s)
@@ -149,39 +185,42 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Filename));
         }
-        // The file is rewritten whole; the count lines let Load know where each section ends.
-        using (StreamWriter sw = new StreamWriter(Filename))
-        {
-            sw.WriteLine(CR.En(kidokuFlag.Count.ToString()));
-            foreach (string s in kidokuFlag)
+        // The file is written whole to a temporary file first, so a Save cut short never damages
+        // System.dat; the count lines let Load know where each section ends.
+        using (StreamWriter sw = new StreamWriter(TempFilename))
+        {
+            // Sections are written in the order Load reads them: kidoku, CG, BGM, scene, clear.
+            WriteSection(sw, kidokuFlag);
+            WriteSection(sw, cgFlag);
+            WriteSection(sw, bgmFlag);
+            WriteSection(sw, sceneFlag);
+            WriteSection(sw, clearFlag);
+        }
+
+        // A readable old file becomes the backup Load falls back to; a damaged one is dropped so
+        // it never replaces a good backup.
+        if (File.Exists(Filename))
+        {
+            if (mainFileReadable)
             {
-                sw.WriteLine(CR.En(s));
+                if (File.Exists(BackupFilename)) { File.Delete(BackupFilename); }
+                File.Move(Filename, BackupFilename);
             }
-
-            sw.WriteLine(CR.En(cgFlag.Count.ToString()));
-            foreach (string s in cgFlag)
+            else
             {
-                sw.WriteLine(CR.En(s));
+                File.Delete(Filename);
             }
-
-
-            sw.WriteLine(CR.En(bgmFlag.Count.ToString()));
-            foreach (string s in bgmFlag)
-            {
-                sw.WriteLine(CR.En(s));
-            }
-
-            sw.WriteLine(CR.En(sceneFlag.Count.ToString()));
-            foreach (string s in sceneFlag)
-            {
-                sw.WriteLine(CR.En(s));
-            }
-
-            sw.WriteLine(CR.En(clearFlag.Count.ToString()));
-            foreach (string s in clearFlag)
-            {
-                sw.WriteLine(CR.En(s));
-            }
+        }
+        File.Move(TempFilename, Filename);
+        mainFileReadable = true;
+    }
+
+    void WriteSection(StreamWriter sw, HashSet<string> set)
+    {
+        sw.WriteLine(CR.En(set.Count.ToString()));
+        foreach (string s in set)
+        {
+            sw.WriteLine(CR.En(s));
         }
     }
 }
